The example text document can be opened but never changed or written back. Its text is read-only, nothing marks it modified when the content changes, a document made with New has no way to get a file, and the demo stops right after loading. A plug-in author copying this example gets no pattern for the normal edit, save and revert cycle.

The document's text should be editable, with changes reflected in Modified. It should be possible to save back to its own file or to a chosen file, and to throw away unsaved changes. The demo should show this round trip.

Today `TextDocument` holds its content in `_Text`, and the only public access is a getter, `Text`. Content arrives in two ways. `LoadFromProjectFile` reads a stream to the end, and `Open` and `Import` both go through it. Content leaves only through `Save(Stream)`, which writes `_Text` with a `StreamWriter`, flushes, and clears `Modified`. Nothing ever sets `Modified` to true. So the flag the IDE probably uses to ask "save changes?" can only ever be false here, and an example meant to show a plug-in author how a document behaves says nothing about the one state that matters most for a document.

The cause is simple: the class was written for the read path. `Open` remembers the path in `_FileName` and exposes it as `LocalFileName`, but no member ever writes to that path. `Save(Stream)` is the override the IDE calls with a stream it owns, and it is correct for that. Nobody in the example, however, turns a file name into such a stream. A document created through the registry and `New` has no `_FileName` at all and keeps the name "Untitled.txt" forever.

I want four things. First, a settable `Text` that marks the document modified when the value really changes. Second, a way to save back to `LocalFileName`. Third, a way to save under a new file name, which also renames the document. Fourth, a way to revert to what is on disk. These all live on the concrete `TextDocument`, not on the `IDocument` base. I should not change that abstract contract from one example, and other plug-ins would then have to implement members they do not need.

The setter normalises null to `string.Empty`, because `_Text` starts as `string.Empty` and `Save(Stream)` writes it directly. It then compares with the current text and returns early if nothing changed. Without that check, assigning the same string would flag the document dirty for no reason, which is exactly the false "unsaved changes" prompt a real editor should avoid. With the check, `loaded.Text = loaded.Text` leaves `Modified` false.

For writing to a file, I reuse `Save(Stream)` rather than writing the text a second way. `SaveToFile(string fileName)` opens the target with `File.Create`, which truncates an existing file, so a shorter text never leaves a tail of the old content. It passes that stream to `Save(Stream)` inside a `using`, so the handle is closed before anyone reads the file back. Only after the write succeeds does it update `_FileName` and `_Name`. If `File.Create` or the write throws, the document keeps its old identity instead of pointing at a file that was never written. `Modified` is cleared by `Save(Stream)` itself, which stays unchanged.

The parameterless `SaveToFile()` writes to `_FileName`. For a document that came from `New` there is no file yet. I throw `InvalidOperationException` with a message that names the document, rather than inventing a temp path or a dialog. A silent fallback location would hide data, and the example has no UI to ask.

I considered naming the new methods `Save()` and `SaveAs()`. `Save` is already an abstract member on the base with a stream parameter. A bare `Save()` overload on the subclass could collide with, or be confused with, something the base may define later. `SaveToFile` says plainly that it is the file-system convenience on top of the stream save.

`Revert` re-reads `_FileName` through `LoadFromProjectFile`, the same path `Open` uses, and then clears `Modified`. For a document with no file it resets the text to empty, which is what a new document started with. It writes `_Text` directly and does not use the setter, because a revert must not flag the document dirty.

Two existing members need adjusting so the flag means something consistent. `Open` now clears `Modified` after loading. The flag defaults to false, but `Open` can be called on an object that was already edited, and then the fresh file content must not appear dirty. `Import` is the opposite case. It pulls foreign content into the document without touching `_FileName`, so the document now differs from its file and should report `Modified` as true. Today it silently replaces the text while still claiming to be clean. That is the one behaviour change a caller of the existing overrides would notice, and it is part of the point.

`LoadFromProjectFile` itself keeps its current behaviour. It is also the IDE's hook for reading a document out of a project file, and whether that counts as a modification is the caller's business. `Open` and `Revert` decide it after calling it.

`SaveToFile(string)` does not force the ".txt" extension from `FileExtension`. If someone saves as "notes.md", `LoadDocument` will later refuse it, because `SupportedDocuments` only lists ".txt". That is consistent with how the plug-in already filters files, and rewriting a caller's chosen name would be more surprising than the refusal. I only make sure the demo uses ".txt" paths.

The demo in `Main` should exercise the whole cycle. After `New`, it sets the text, prints `Modified` (True), saves as a temp file "fusion-example-new.txt", and prints the new name, the flag (False) and the content read back with `File.ReadAllText`. It then deletes that file. After loading "fusion-example.txt", the content is "Hello from a Fusion document." The demo appends " Edited and saved." and saves back. A fresh `LoadDocument` of the same path then prints "Hello from a Fusion document. Edited and saved.", where today no such line exists because the file can never change. Finally it assigns throwaway text, calls `Revert`, and prints the saved text again with `Modified` False. All of this happens before the existing `File.Delete(file)`. The ".png" check and the cleanup stay as they are.

A test should pin down several behaviours. Setting `Text` to a different value sets `Modified`, and setting it to the same value does not. A null value reads back as empty. `SaveToFile(path)` over a longer existing file leaves exactly the new text, and it updates `Name` and `LocalFileName`. `SaveToFile()` on a document from `New` throws `InvalidOperationException` and leaves `Name` as "Untitled.txt". `Revert` restores the disk content and clears the flag. `Import` leaves `Modified` true. The opening comment of the file lists what the example walks through, so it has to gain the edit, save and revert steps to stay accurate.

@@ -1,5 +1,6 @@
 // A minimal Fusion plug-in, one plain-text document type, driven the way the IDE calls a plug-in:
-// load events, RegisterTypes, the document type list, a new document, then LoadDocument.
+// load events, RegisterTypes, the document type list, a new document, then LoadDocument,
+// followed by editing the text, saving it back to disk and reverting unsaved changes.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -86,12 +87,28 @@
         public override string FileExtension { get { return ".txt"; } }
         public override string DialogFilter { get { return "Text (*.txt)|*.txt"; } }
         public override IProject Project { get { return _Project; } }
-        public string Text { get { return _Text; } }
+        /// <summary>The document's text. Assigning a different value marks the document modified.</summary>
+        public string Text
+        {
+            get { return _Text; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _Text)
+                    return;
+                _Text = text;
+                Modified = true;
+            }
+        }
 
         public override bool LoadFromProjectFile(Stream s, object tag) { _Text = new StreamReader(s).ReadToEnd(); return true; }
         public override bool SaveInProjectFile(Stream s) { return Save(s); }
         public override void Export(Stream fs) { Save(fs); }
-        public override void Import(Stream fs, IAssetManager globalAssetManager) { LoadFromProjectFile(fs, null); }
+        public override void Import(Stream fs, IAssetManager globalAssetManager)
+        {
+            LoadFromProjectFile(fs, null);
+            Modified = true;
+        }
         public override void OnActionRequested(ActionRequest request) { }
 
         public override void New(IPlugin plugin, IDocumentType documentType, IWindow window, IProject project)
@@ -108,6 +125,7 @@
             _Name = Path.GetFileName(name);
             using (FileStream s = File.OpenRead(name))
                 LoadFromProjectFile(s, null);
+            Modified = false;
         }
 
         public override void Close() { Close(false); }
@@ -120,6 +138,36 @@
             writer.Flush();
             Modified = false;
             return true;
+        }
+
+        /// <summary>Writes the text back to the file the document was opened from or last saved to.</summary>
+        public bool SaveToFile()
+        {
+            if (_FileName == null)
+                throw new InvalidOperationException("The document " + _Name + " has no file yet; save it under a file name first.");
+            return SaveToFile(_FileName);
+        }
+
+        /// <summary>Writes the text to the given file, which from then on is the document's file.</summary>
+        public bool SaveToFile(string fileName)
+        {
+            bool saved;
+            using (FileStream s = File.Create(fileName))
+                saved = Save(s);
+            _FileName = fileName;
+            _Name = Path.GetFileName(fileName);
+            return saved;
+        }
+
+        /// <summary>Discards unsaved changes by reading the document's file again.</summary>
+        public void Revert()
+        {
+            if (_FileName == null)
+                _Text = string.Empty;
+            else
+                using (FileStream s = File.OpenRead(_FileName))
+                    LoadFromProjectFile(s, null);
+            Modified = false;
         }
     }
 
@@ -158,10 +206,27 @@
             created.New(plugin, plugin.DocumentTypeList[0], null, null);
             Console.WriteLine("New document: {0}, a {1}", created.Name, created.DocumentType.Name);
 
+            TextDocument createdText = (TextDocument)created;
+            createdText.Text = "Written by a new document.";
+            Console.WriteLine("Modified after typing: {0}", created.Modified);
+            string newFile = Path.Combine(Path.GetTempPath(), "fusion-example-new.txt");
+            createdText.SaveToFile(newFile);
+            Console.WriteLine("Saved as {0}, modified: {1}, on disk: \"{2}\"", created.Name, created.Modified, File.ReadAllText(newFile));
+            File.Delete(newFile);
+
             string file = Path.Combine(Path.GetTempPath(), "fusion-example.txt");
             File.WriteAllText(file, "Hello from a Fusion document.");
             TextDocument loaded = (TextDocument)plugin.LoadDocument(null, file);
             Console.WriteLine("Loaded {0}: \"{1}\"", loaded.Name, loaded.Text);
+
+            loaded.Text = loaded.Text + " Edited and saved.";
+            loaded.SaveToFile();
+            TextDocument reloaded = (TextDocument)plugin.LoadDocument(null, file);
+            Console.WriteLine("Reloaded {0}: \"{1}\"", reloaded.Name, reloaded.Text);
+
+            loaded.Text = "A change that is thrown away.";
+            loaded.Revert();
+            Console.WriteLine("After revert: \"{0}\", modified: {1}", loaded.Text, loaded.Modified);
             Console.WriteLine("LoadDocument of a .png: {0}", plugin.LoadDocument(null, "picture.png") == null ? "null (not supported)" : "a document");
             File.Delete(file);
         }
